When a pannable sprite is smaller than the area it should cover, for instance after zooming out, it is pushed against one edge and can jump to the opposite edge as its position changes. Designers need an opt-in inspector setting that holds such a sprite in the middle of the area, separately for width and height. Existing objects must behave as they do now unless it is switched on.

ClampToArea assumes the sprite is big enough to cover the rectangle. On each axis it first checks whether the lower edge lies inside the area and aligns it if so; only otherwise does it check the upper edge. For a large sprite at most one of these can be true, so the order is harmless. For a sprite shorter than the area at least one is always true, and often both, so the sprite can never rest anywhere but against an edge, and which edge depends on where it happened to be.

Take an area from -8 to 8 in x and a sprite 10 wide, with its pivot in the middle. At x = -2 its left edge is at -7, which is greater than -8, so it is placed at -3. At x = -4 its left edge is at -9, the first check fails, the right edge at 1 is below 8, and it is placed at 3. Two units of movement to the left therefore throw it six units to the right. MinigameZoomable also calls ClampToArea, probably after changing the scale, so a generous zoom-out could lead here without any dragging.

I want a serialized switch, off by default, that adds a first case on each axis: if the sprite's extent is strictly less than the area's, put it at the midpoint of the area. With it on, both positions above give x = 0. Always centring would be simpler, but it would move sprites in scenes that may have been laid out around the edge alignment, so it has to be a choice. Swapping the order of the two edge checks would only move the jump to the other side. Deciding per axis matters because a sprite can be too narrow and still tall enough: with an area from -4.5 to 4.5 in y and a height of 12, a sprite at y = 2 still goes to 1.5 through the existing bottom check, while x is centred.

An exact fit is left to the existing checks, which align it to the edges and so reach the same place. The midpoint is written straight to transform.position, relying on a centred pivot just as the existing alignment does by adding extents to an edge. A centred axis adds to tErrorCount like any other correction, even when the sprite was already in the middle; that only affects the gizmo colour. A player also cannot drag along an axis that is held centred, which is the point of the setting. The comments that describe edge alignment as the only outcome need to mention the new case.

A test should pin the two x positions above with the setting off, giving -3 and 3, and on, giving 0 for both. It should also cover the mixed case, a sprite exactly as wide as the area, and a large sprite that ends up in the same place either way.

@@ -4,6 +4,7 @@
  * point follows the pointer, then calls ClampToArea. ClampToArea snaps any sprite edge that has
  * moved inside the rectangle back onto it. Awake computes the rectangle once from the camera view
  * at the object's depth, scaled by the padding factors, so later camera moves are not followed.
+ * With centreWhenSmaller on, an axis too short to cover the rectangle is centred on it instead.
  * ClampToArea is public and is also called after zooming, and the t-prefixed fields only feed the
  * editor gizmos.
  */
@@ -25,6 +26,13 @@
 		[SerializeField]
 		private float yPaddingPercentage = 1;
 
+		/// <summary>
+		/// Centres the sprite on the area along each axis where it is too small to cover it,
+		/// instead of aligning it to one of the edges. Such an axis cannot be panned.
+		/// </summary>
+		[SerializeField]
+		private bool centreWhenSmaller = false;
+
 		private Vector2 offset;
 		private Vector3 originalPosition;
 
@@ -74,8 +82,8 @@
 		/// The sprite must keep the area covered. If its left edge lies right of the area's left
 		/// edge, it is moved so the two coincide; otherwise, if its right edge lies left of the
 		/// area's right edge, it is aligned there. The y axis works the same way. Bounds are read
-		/// once before any move, and when the sprite is narrower than the area the left or bottom
-		/// alignment wins.
+		/// once before any move. On an axis where the sprite is smaller than the area, the left or
+		/// bottom alignment is tried first, unless centreWhenSmaller is on, which centres it.
 		/// </summary>
 		public void ClampToArea()
 		{
@@ -85,7 +93,18 @@
 			tSpriteBoundsMin = spriteBoundsMin;
 			tSpriteBoundsMax = spriteBoundsMax;
 
-			if (spriteBoundsMin.x > worldFrustumMin.x)
+			if (centreWhenSmaller && spriteBoundsMax.x - spriteBoundsMin.x < worldFrustumMax.x - worldFrustumMin.x)
+			{
+				tErrorCount++;
+
+				transform.position = new Vector3
+				(
+					(worldFrustumMin.x + worldFrustumMax.x) / 2f,
+					transform.position.y,
+					transform.position.z
+				);
+			}
+			else if (spriteBoundsMin.x > worldFrustumMin.x)
 			{
 				tErrorCount++;
 
@@ -108,7 +127,17 @@
 				);
 			}
 
-			if (spriteBoundsMin.y > worldFrustumMin.y)
+			if (centreWhenSmaller && spriteBoundsMax.y - spriteBoundsMin.y < worldFrustumMax.y - worldFrustumMin.y)
+			{
+				tErrorCount++;
+				transform.position = new Vector3
+				(
+					transform.position.x,
+					(worldFrustumMin.y + worldFrustumMax.y) / 2f,
+					transform.position.z
+				);
+			}
+			else if (spriteBoundsMin.y > worldFrustumMin.y)
 			{
 				tErrorCount++;
 				transform.position = new Vector3
